Every PDF comes out on the converter's default paper, upright, with its default margins, because a caller has no way to ask for anything else. Wide tables get squeezed or cut off, and readers who print on Letter get the wrong sheet. Let callers choose a common paper size, landscape, and each of the four margins in millimetres, both when they convert by file path and when they pass a document. Anything left unset must stay with the converter's default, and existing calls must behave as now. A margin that is negative or not a finite number should be refused with a clear conversion error before any work starts.

The converter is started with a fixed argument string: `--quiet --encoding utf-8`, then the quoted source and the quoted target. Nothing in it speaks about paper. `WkPdfDocument` has only `Url` and `Html`, and the path-based `ConvertHtmlToPdf` takes two strings, so a caller who wants a landscape sheet cannot say so. wkhtmltopdf then falls back on its own defaults, which are A4 and portrait. For a wide table that is simply the wrong page, and styling in the HTML is not a dependable way around it.

wkhtmltopdf already has switches for this: `--page-size`, `--orientation` and one `--margin-` switch per side. The work is therefore to carry the choice from the caller to the command line. I leave headers and footers alone on purpose. They depend on how the converter was built, and distribution packages often ignore them, whereas paper, orientation and margins are basic print settings.

The choice belongs with the document, since it describes how that page is to be laid out, while `PdfOutput` says where the result goes. I give `WkPdfDocument` a `PageSetup` property that is null unless set. A separate small class holds the settings rather than six loose properties on the document, because the path-based call needs to pass the same group in one piece. The output callback receives the `WkPdfDocument` as well, so a handler can read the setup that was asked for.

I considered a plain string of extra switches. It would be shorter, but each caller would have to know the converter's syntax, and a typing mistake would only surface as a failed process. Typed settings keep that knowledge in one place. For the paper I use an enum whose members carry the names wkhtmltopdf expects, A3, A4, A5, Letter and Legal, so the member name can go straight into the argument string without a translation table.

Unset has to differ from zero. A margin of zero is a legitimate request for printing to the edge, so the margins are nullable doubles and only a value that is present produces a switch. The paper size is nullable for the same reason. Landscape can be a plain bool, because false means the portrait orientation that the converter uses anyway, and no switch is needed for it.

Take a call with `report.html` and `report.pdf` and no setup. Today the arguments are `--quiet --encoding utf-8 "report.html" "report.pdf"`. With the new format the page options are an empty string, placed directly after `--quiet ` and directly before `--encoding`, so the result is the same text, character for character. That matters because `ExportToPdfAction` uses the two-string call. That overload stays and now passes null on to a three-argument one.

Now take the same files with A3, landscape and a left margin of 12.5. Today that cannot be expressed at all. Afterwards the arguments are `--quiet --page-size A3 --orientation Landscape --margin-left 12.5mm --encoding utf-8 "report.html" "report.pdf"`. Each option ends with its own space, which is why the format string has none between the placeholder and `--encoding`. The options stand ahead of the source because the converter wants its global settings before the first input.

The decimal point needs care. Under a German or French culture, formatting 12.5 in the ordinary way gives `12,5`, which the converter would not read as intended. The margin is therefore formatted with the invariant culture, using at most two decimals; a hundredth of a millimetre is finer than any printer needs. The `mm` suffix is always written so the unit never depends on a default.

A negative margin, NaN or an infinity makes no sense on paper. Left alone, it would reach the converter and come back as an obscure failure or a strange page. I throw `PdfConvertException` with the side and the value in the message. That seems better than an argument exception, since code that handles failed conversions probably catches that type already. The values are checked at the very top of the document overload, ahead of the `tempHtml` handling and of the `try`, so a refused margin should not leave a temporary file behind or start a process.

Because `PageSetup` starts out null and the helper returns an empty string for null, callers that build a `WkPdfDocument` with only `Url` or `Html` are unaffected. The new overload differs from the others in its number of parameters, so no existing call becomes ambiguous. An enum value cast from an arbitrary number would be written as that number, and I leave it to the converter to object; guarding against that does not seem worth the code.

Tests should pin down the argument text, or, where the converter is installed, the page dimensions of the result. The useful cases are no setup, an empty setup, A3 landscape, a margin of zero producing `0mm`, and 12.5 under a culture with a decimal comma. Another should check that a margin of -1 raises `PdfConvertException` and that no PDF appears at the target path. Both entry points deserve one case with a setup, so that the path-based call is shown to pass it on.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace MelteRel.ApplicationBase.Common.Helpers
 {
@@ -11,6 +13,28 @@
     {
         public string Url { get; set; }
         public string Html { get; set; }
+
+        /// <summary>The paper and its margins; null leaves them to the converter's defaults.</summary>
+        public WkPdfPageSetup PageSetup { get; set; }
+    }
+
+    /// <summary>The paper sizes to choose from, named as wkhtmltopdf names them.</summary>
+    public enum WkPdfPaperSize
+    {
+        A3, A4, A5, Letter, Legal
+    }
+
+    /// <summary>The paper and its margins. What is null is left to the converter's default.</summary>
+    public class WkPdfPageSetup
+    {
+        public WkPdfPaperSize? PaperSize { get; set; }
+        public bool Landscape { get; set; }
+
+        // The margins are in millimetres; zero prints to the edge.
+        public double? MarginTop { get; set; }
+        public double? MarginRight { get; set; }
+        public double? MarginBottom { get; set; }
+        public double? MarginLeft { get; set; }
     }
 
     /// <summary>
@@ -25,11 +49,18 @@
 
         public static void ConvertHtmlToPdf(string htmlFilePath, string pdfFilePath)
         {
-            ConvertHtmlToPdf(new WkPdfDocument { Url = htmlFilePath }, new PdfOutput { OutputFilePath = pdfFilePath });
+            ConvertHtmlToPdf(htmlFilePath, pdfFilePath, null);
+        }
+
+        public static void ConvertHtmlToPdf(string htmlFilePath, string pdfFilePath, WkPdfPageSetup pageSetup)
+        {
+            ConvertHtmlToPdf(new WkPdfDocument { Url = htmlFilePath, PageSetup = pageSetup }, new PdfOutput { OutputFilePath = pdfFilePath });
         }
 
         public static void ConvertHtmlToPdf(WkPdfDocument document, PdfOutput output)
         {
+            // Comes first, so that a refused margin leaves no temporary file behind.
+            string pageOptions = FormatPageOptions(document.PageSetup);
             string source = document.Url;
             string tempHtml = null;
             if (string.IsNullOrEmpty(source))
@@ -41,7 +72,7 @@
             try
             {
                 ProcessStartInfo start = new ProcessStartInfo(FindConverter(),
-                    string.Format("--quiet --encoding utf-8 \"{0}\" \"{1}\"", source, target))
+                    string.Format("--quiet {0}--encoding utf-8 \"{1}\" \"{2}\"", pageOptions, source, target))
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true,
@@ -82,6 +113,34 @@
             }
         }
 
+        /// <summary>The converter's switches for the page, each followed by a space; empty if nothing is set.</summary>
+        private static string FormatPageOptions(WkPdfPageSetup setup)
+        {
+            if (setup == null) return string.Empty;
+
+            StringBuilder options = new StringBuilder();
+            if (setup.PaperSize != null) options.Append("--page-size ").Append(setup.PaperSize.Value).Append(' ');
+            if (setup.Landscape) options.Append("--orientation Landscape ");
+            AppendMargin(options, "top", setup.MarginTop);
+            AppendMargin(options, "right", setup.MarginRight);
+            AppendMargin(options, "bottom", setup.MarginBottom);
+            AppendMargin(options, "left", setup.MarginLeft);
+            return options.ToString();
+        }
+
+        private static void AppendMargin(StringBuilder options, string side, double? margin)
+        {
+            if (margin == null) return;
+            double millimetres = margin.Value;
+            if (double.IsNaN(millimetres) || double.IsInfinity(millimetres) || millimetres < 0)
+            {
+                throw new PdfConvertException(string.Format("The {0} margin must be zero or more millimetres, not {1}", side, millimetres));
+            }
+            // The converter reads a decimal point, whatever the current culture writes.
+            options.Append("--margin-").Append(side).Append(' ')
+                .Append(millimetres.ToString("0.##", CultureInfo.InvariantCulture)).Append("mm ");
+        }
+
         private static string FindConverter()
         {
             string[] candidates =
